On a connected QXMZ1 settings page, the summer-time line is greyed out when the home city's summer time comes from the watch itself. That looks the same as a line that is only unavailable because the watch is disconnected, so the user may wait for something that will not happen. While connected, the line should not appear for such a home city, and the group should not show a doubled divider in its place. It should return when a connected update finds another kind of city. A dropped connection should not make it reappear. All other lines stay as they are.

ChangeButtonState has one signal for the summer-time line, IsEnabled, and uses it for two different situations. According to the method's summary, only the time-adjustment line stays enabled when disconnected, so a dropped connection disables summer time together with most of the group. The connected path also disables it when the home city's DstPeriod.Type is FromWatch. The first state ends when the watch reconnects. The second lasts as long as that home city does.

For the user the two look alike: a line that cannot be tapped. With a live connection and the neighbouring lines enabled, a disabled summer-time line suggests something is still pending. For a FromWatch city nothing is pending, because the range comes from the watch, as the existing comment beside the check says. Removing the line from view in that case is more honest than leaving it there disabled.

I considered adding a short explanation under the disabled line. That needs a new localised text, and the texts here come from Resx.AppResources, which would have to grow in every language the app supports. Hiding needs no text and only uses IsVisible, which every Xamarin.Forms visual element has. It also keeps the work inside this page.

Hiding the button alone would leave a flaw. The watch group puts a separator with SettingLineSeparatorStyle before the summer-time line and a default DordarioSeparator after it. If only the button vanishes, those two separators sit directly against each other below the handset line. So the one in front has to be hidden together with the button. Today it is created inline in the Children initialiser with nothing holding on to it, so I keep it in a field, separatorSummerTime, assigned in CreateWatchGroupLayout just before the layout is built. The closing separator stays and then follows lineAdjustHandset, which is the right ending for the shorter group.

The alternative of taking the button and separator out of Children and putting them back later is worse. It needs the right insert position and a check on whether they are already present. A StackLayout gives no space to children that are not visible, so toggling IsVisible produces the same picture, and repeated calls with the same watch have no further effect.

The decision moves into a small method, ChangeSummerTimeLineState, with the city check in IsSummerTimeFromWatch. The connected branch then reads as a flat list: four lines enabled, and the fifth handed over. The check is the same comparison as now, on the same property chain, so a ConnectingWatch is read exactly as before and no additional member of the watch is touched.

Take a connected ConnectingWatch whose home city has type FromWatch. Under the present lines, lineSummerTime ends with IsEnabled false and nothing changes its visibility, so it sits there disabled. Under the new lines, IsSummerTimeFromWatch returns true, the button and its separator get IsVisible false, and IsEnabled is still false. Keeping it disabled as well matters, because a hidden line should not carry an enabled state that a later call could expose by accident.

Now take the same watch after its home city becomes one with any other period type. Today IsEnabled becomes true. With the new lines the check returns false, so both elements become visible and IsEnabled becomes true. The line comes back at its usual place, since it never left the Children collection. Whether ChangeButtonState is called right after a home city change still has to be checked in the base page; if it is not, the line catches up at the next connected call, exactly as the enabled state does today.

Two other inputs need care. A null watch while connected disables the line today, and that stays: the type test fails for null, so the line is shown and disabled. A non-null watch that is not a ConnectingWatch leaves IsEnabled untouched today, and I keep that as well. For visibility I choose to show the line in that case, because nothing tells us the watch supplies its own summer time, and hiding a setting without a reason is the worse mistake.

The disconnected case is a deliberate choice. I do not evaluate the home city there, because its data on a disconnected watch is probably less reliable and the present check only runs when connected. I also do not force the line visible, since it would then pop up disabled on every dropout and vanish again on reconnect, which brings back the confusion I want to remove. So the visibility given by the last connected call simply persists. The consequence is that a page first opened without a connection shows the line disabled until a connected call has looked at the city, because both elements start out visible by default. The summary comment should say this, as it is not obvious from the assignments.

Nothing changes for whoever builds the page. It is still constructed with a single watch argument, as in new SettingsConnectedWatchPageQXMZ1(aWatch), and ChangeButtonState keeps its signature. The new field follows the same rule as the buttons: it is assigned only in CreateWatchGroupLayout, so the layout has to exist before the state is changed. The header comment states that rule for the buttons, and I extend it to the separator.

A test should pin the pair rather than the button alone: after a connected call with a FromWatch city, the button and the separator in front of it are both invisible and the button is disabled. A second connected call with another period type should make both visible and the button enabled. A third sequence, FromWatch while connected and then a disconnect, should leave both hidden. It is also worth asserting that a null watch while connected gives a visible, disabled line, because that is the case most easily mixed up with the hidden one.

@@ -3,9 +3,11 @@
  * Each group is a title label over a column of line buttons set between separators. Every button
  * opens its settings page through Navigation.Push, except the tide line, which calls
  * ShowTideSettingQXMZ1 with the watch identifier. ChangeButtonState enables or disables the
- * watch-group lines based on the connection status and the home city's summer-time source. The
- * watch-group buttons are kept in fields because ChangeButtonState reads them, and they are
- * assigned only in CreateWatchGroupLayout, so that method must run first.
+ * watch-group lines based on the connection status and the home city's summer-time source, and
+ * hides the summer-time line while the watch itself supplies the summer time of the home city.
+ * The watch-group buttons and the separator above the summer-time line are kept in fields because
+ * ChangeButtonState needs them, and they are assigned only in CreateWatchGroupLayout, so that
+ * method must run first.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +25,8 @@
 		private DordarioSettingLineButton lineTIDEGraph;
 		private DordarioSettingLineButton lineAdjustHandset;
 		private DordarioSettingLineButton lineSummerTime;
+		// Separator directly above lineSummerTime. It is shown and hidden together with that line.
+		private DordarioSeparator separatorSummerTime;
 		private readonly DORDARIO_Lib.BLEManager mBLEManager = DORDARIO_Lib.BLEManager.Instance;
 
 		public SettingsConnectedWatchPageQXMZ1(IWatch watch) : base(watch) { }
@@ -130,6 +134,13 @@
 			{
 				SettingsHomeTimePage summmerPage = new SettingsHomeTimePage();
 				Navigation.Push(summmerPage);
+			};
+
+			// Hiding only the button would leave this separator right against the closing one, so
+			// it is kept in a field instead of being created inline like the others.
+			separatorSummerTime = new DordarioSeparator
+			{
+				Style = SettingLineSeparatorStyle()
 			};
 
 			StackLayout watchSettingsLayout = new StackLayout
@@ -145,7 +156,7 @@
 					lineTIDEGraph,
 					new DordarioSeparator{ Style = SettingLineSeparatorStyle() },
 					lineAdjustHandset,
-					new DordarioSeparator{ Style = SettingLineSeparatorStyle() },
+					separatorSummerTime,
 					lineSummerTime,
 					new DordarioSeparator(),
 				},
@@ -165,8 +176,9 @@
 
 		/// <summary>
 		/// When disconnected, only the time-adjustment line stays enabled. When connected, every
-		/// watch-group line except summer time is enabled, and summer time depends on the watch
-		/// checked below.
+		/// watch-group line except summer time is enabled, and summer time is left to
+		/// ChangeSummerTimeLineState. Only a connected call decides whether the summer-time line
+		/// is shown, so a dropped connection leaves it shown or hidden as it was.
 		/// </summary>
 		protected override void ChangeButtonState(bool aConnectionStatus, IWatch aWatch)
 		{
@@ -186,28 +198,38 @@
 				lineTIDEGraph.IsEnabled = true;
 				lineAdjustHandset.IsEnabled = true;
 
-				if (aWatch != null)
-				{
-					// Summer time is enabled only when the watch is a ConnectingWatch whose home
-					// city's DST period type is not FromWatch. A non-null watch of any other type
-					// leaves lineSummerTime in its previous state, and a null watch disables it.
-					if (aWatch is ConnectingWatch watch)
-					{
-						if (watch.HTCity.DstPeriod.Type == CityConstants.DstPeriodType.FromWatch)  //夏時間が有効な場合(夏時間入力時にWatchからTimeRangeを受信する機種)
-						{
-							lineSummerTime.IsEnabled = false;
-						}
-						else //夏時間が有効でない場合
-						{
-							lineSummerTime.IsEnabled = true;
-						}
-					}
-				}
-				else
-				{
-					lineSummerTime.IsEnabled = false;
-				}
-			}
+				ChangeSummerTimeLineState(aWatch);
+			}
+		}
+
+		/// <summary>
+		/// Sets the summer-time line for a connected watch. The line and the separator above it
+		/// are hidden when the watch supplies the summer time, and shown in every other case.
+		/// </summary>
+		private void ChangeSummerTimeLineState(IWatch aWatch)
+		{
+			bool isFromWatch = IsSummerTimeFromWatch(aWatch);
+
+			lineSummerTime.IsVisible = !isFromWatch;
+			separatorSummerTime.IsVisible = !isFromWatch;
+
+			// A non-null watch that is not a ConnectingWatch leaves the enabled state of
+			// lineSummerTime as it was, and a null watch disables it.
+			if (aWatch == null)
+			{
+				lineSummerTime.IsEnabled = false;
+			}
+			else if (aWatch is ConnectingWatch)
+			{
+				lineSummerTime.IsEnabled = !isFromWatch;
+			}
+		}
+
+		private static bool IsSummerTimeFromWatch(IWatch aWatch)
+		{
+			//夏時間が有効な場合(夏時間入力時にWatchからTimeRangeを受信する機種)
+			return aWatch is ConnectingWatch watch
+				&& watch.HTCity.DstPeriod.Type == CityConstants.DstPeriodType.FromWatch;
 		}
 	}
 
